Condensed species are sorted into substances by whatever stands before the first opening parenthesis in the name, plus the formula. That misreads names whose formula has its own parentheses or that carry a qualifier after the phase tag. (NH4)2SO4(a) and (NH4)2SO4(b) end up as unrelated substances, while the isomers C8H18(L),n-octa and C8H18(L),isooct are taken for two phases of one. The equilibrium solver relies on this grouping to move between phases. Names like these should be grouped correctly, an untagged K(HF2) should stay with K(HF2)(a), and plain names such as KNO3(a) should group as they do now.

The grouping rests entirely on SubstanceKey. It takes the index of the first '(' in the name, cuts the stem there when that index is above zero, falls back to the whole name otherwise, and appends the sorted formula. This suits KNO3(a), KNO3(b) and KNO3(L), where the only parenthesis in the name opens the phase tag. It assumes that the first group is always the tag, and chemical names do not promise that.

The assumption fails in two directions. For (NH4)2SO4(a) the first '(' is at index 0, so the stem is the full name, tag included, and the b phase gets a different key. The two phases never meet in one group. In the other direction, C8H18(L),n-octa and C8H18(L),isooct both give the stem C8H18, and both have eight carbons and eighteen hydrogens, so two distinct liquids become phases of one substance. The same happens to CH3(CH2)2CHO(L) and CH3(CO)CH2CH3(L): both stems are CH3 and both formulas are C4H8O.

This matters because the equilibrium solver asks for PhasesOf and RankOf and holds two phases together through HoldBothPhases. A missed group probably means that it never sees the neighbour it should switch to, and a false group probably means that it treats an isomer as the far side of a transition. Neither would announce itself as an error, so the table has to get this right.

What separates a tag from a formula group is what comes after it. A formula group is followed by a count, an element or another group; a tag ends the name or stands before a comma. So I walk the name once, track the nesting depth, and take out the first outermost group that closes in one of those two positions. For (NH4)2SO4(a) the first group is followed by 2 and is passed over; the group at index 9 ends the name, and (NH4)2SO4 remains for both phases. For the octanes only (L) goes, leaving C8H18,n-octa and C8H18,isooct, which no longer match. KNO3(L) still gives KNO3.

Switching from the first '(' to the last would be shorter, but it is not enough. It would repair ammonium sulfate, yet cutting there still drops the qualifier from the octanes, and a nested group such as (N(CH3)2) would be split at its inner parenthesis. A fixed list of known tags is the other obvious route. I avoid it because every spelling missing from the list would quietly fall out of its group, whereas position needs no list.

Position alone leaves one ambiguity. An untagged K(HF2) ends in a formula group and would be reduced to K, while K(HF2)(a) gives K(HF2). Today both have the stem K and sit together, and I don't want to lose that. The constructor can settle it because it sees the whole set: it gathers every name with its tag taken out, and a species whose full name is already among those is kept whole. K(HF2) is found there thanks to its tagged sibling, so both get the same key. The names have to be complete before any key is computed, which is why they are collected in the loop that reads the temperature bounds, ahead of the grouping.

Some cases stay as they are on purpose. A group that opens the name is never taken as a tag, which keeps the present rule that index 0 does not count. An untagged name ending in a formula group with no tagged sibling still loses that group, just as it does now, and the formula in the key still keeps different compositions apart. Malformed names do change: a parenthesis that never closes, or a tag followed directly by more text without a comma, now leaves the name whole instead of cutting it at the first '('. I accept that, since such text can't be told from a formula.

The signatures of PhasesOf and RankOf do not change, so the solver compiles as before and only the contents of some groups differ. The class remarks do need rewriting, because they define the shared name as what comes before the phase tag, and that stops being true once a qualifier after the tag counts.

A test should build a product set per case and check PhasesOf: the three KNO3 phases together, the two ammonium sulfate phases together, the two octanes each alone, the two C4H8O liquids each alone, and K(HF2) with K(HF2)(a) in either listing order. The listing order is worth pinning because the untagged case depends on all names being gathered first. RankOf on the ammonium sulfate pair should also follow the ascending temperature ranges, since those two now share a group.

@@ -10,8 +10,11 @@
 /// one substance. Indices are condensed indices: condensed product i is species GasCount + i.
 /// </summary>
 /// <remarks>
-/// Phases of one substance share a formula and the name before the phase tag, as NASA's data
-/// spells them: KNO3(a), KNO3(b) and KNO3(L).
+/// Phases of one substance share a formula and the name with its phase tag taken out, as NASA's
+/// data spells them: KNO3(a), KNO3(b) and KNO3(L). The tag is the first parenthesised group that
+/// ends the name or stands before a comma. Any other group belongs to the formula, so
+/// (NH4)2SO4(a) is a phase of (NH4)2SO4. What follows the comma tells isomers apart:
+/// C8H18(L),n-octa and C8H18(L),isooct are two substances.
 /// </remarks>
 internal sealed class CondensedPhaseTable
 {
@@ -29,6 +32,8 @@
         _tHigh = new double[count];
         _phases = new IReadOnlyList<int>[count];
         _rank = new int[count];
+        // Every name without its tag, complete before any species is assigned to a substance.
+        var substanceNames = new HashSet<string>(StringComparer.Ordinal);
 
         for (var i = 0; i < count; i++)
         {
@@ -36,10 +41,11 @@
             // A species without fits has NaN bounds, and the solver never admits it.
             _tLow[i] = species.TLowK;
             _tHigh[i] = species.THighK;
+            substanceNames.Add(WithoutPhaseTag(species.Name));
         }
 
         var groups = Enumerable.Range(0, count)
-            .GroupBy(i => SubstanceKey(products.Species[gasCount + i]), StringComparer.Ordinal);
+            .GroupBy(i => SubstanceKey(products.Species[gasCount + i], substanceNames), StringComparer.Ordinal);
         foreach (var group in groups)
         {
             // Ascending temperature range; NaN bounds sort first and are skipped by the solver.
@@ -64,10 +70,36 @@
     /// <summary>This phase's position within <see cref="PhasesOf"/>.</summary>
     public int RankOf(int condensedIndex) => _rank[condensedIndex];
 
-    private static string SubstanceKey(Species species)
+    /// <summary>
+    /// The name without its phase tag, or the whole name when it has none. A formula group is
+    /// followed by a count, an element or another group; a tag by a comma or nothing.
+    /// </summary>
+    private static string WithoutPhaseTag(string name)
     {
-        int open = species.Name.IndexOf('(');
-        string stem = open > 0 ? species.Name.Substring(0, open) : species.Name;
+        var depth = 0;
+        var open = 0;
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (name[i] == '(')
+            {
+                if (depth == 0) open = i;
+                depth++;
+            }
+            else if (name[i] == ')' && depth > 0)
+            {
+                depth--;
+                bool endsFormula = i + 1 == name.Length || name[i + 1] == ',';
+                // A group that opens the name has no formula before it, so it is not a tag.
+                if (depth == 0 && open > 0 && endsFormula) return name.Remove(open, i + 1 - open);
+            }
+        }
+        return name;
+    }
+
+    private static string SubstanceKey(Species species, HashSet<string> substanceNames)
+    {
+        // K(HF2) ends in a formula group, not a tag, when K(HF2)(a) is listed too.
+        string stem = substanceNames.Contains(species.Name) ? species.Name : WithoutPhaseTag(species.Name);
         string formula = string.Join(" ", species.Formula
             .OrderBy(f => f.Element, StringComparer.Ordinal)
             .Select(f => f.Element + f.Atoms.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
